The orientation helper only answers one question: is the device naturally portrait or naturally landscape. It cannot say which way the device is being held right now. A phone turned upside down and one held upright both come back as PORTRAIT. PORTRAIT_UPSIDEDOWN and LANDSCAPE_LEFT are defined but never produced. Each answer is also thrown away as soon as Awake finishes. Scenes that add this component need the current orientation, expressed with the same four values and measured from the device's natural orientation. Both answers should stay readable on the component after start-up.

Today GetDeviceDefaultOrientation does everything in one place. It fetches and caches the window manager and configuration handles from the current activity. It reads the display rotation and the configuration orientation. Then it decides whether the device is landscape by nature. A landscape verdict clears GlobalScript.bThisDeviceIsPhone, prints "Tablet" and returns LANDSCAPE. Anything else prints "Phone" and returns PORTRAIT. Awake calls it on Android and ignores the return value.

That single decision already holds most of what is needed to report the current orientation. The display rotation is the number of quarter turns away from the natural orientation. Once I know the starting point, the current way the device is held follows directly. The class also declares four orientation values, PORTRAIT, PORTRAIT_UPSIDEDOWN, LANDSCAPE and LANDSCAPE_LEFT, yet only two can ever come out. That gap is what I want to close.

The obvious shortcut would be to add more branches inside GetDeviceDefaultOrientation, or to call it from a new method. Both are wrong. The existing method has side effects: it prints the phone or tablet line and clears bThisDeviceIsPhone. Asking for the current orientation should do neither, and should not print the device type a second time. So I split the method into two private pieces. ReadDisplayState does the handle fetching and reading; the comment about caching handles stays true there. IsNaturallyLandscape holds the existing rotation and orientation test unchanged, moved into a return expression with its comment. GetDeviceDefaultOrientation keeps its printing, its flag and its two possible results, and is rebuilt on top of those pieces. A new public GetDeviceCurrentOrientation uses the same pieces without the side effects.

The mapping uses an ordered array of the four values: PORTRAIT, LANDSCAPE, PORTRAIT_UPSIDEDOWN, LANDSCAPE_LEFT. Each step in that array is one quarter turn. The numeric values themselves (0, 1, 2, 3) are not in turn order, so the array is needed rather than plain arithmetic on the constants. A device that is portrait by nature starts at index 0. One that is landscape by nature starts at index 1. Adding the rotation and taking it modulo the array length gives the current value. Android only returns rotations 0 to 3, so the sum is never negative. The static array is declared after the four constants, so static initialisation sees their values.

Take a phone held upside down: rotation 2, configuration orientation 1. Today it yields PORTRAIT (0) and nothing more. With the new code, IsNaturallyLandscape is false, the start is 0 and the index is 2, so the current orientation is PORTRAIT_UPSIDEDOWN (1). The default orientation still comes out as PORTRAIT with the "Phone" line.

Now a tablet held upright: rotation 1, orientation 1. Today it gives LANDSCAPE and clears the phone flag, and that stays the same. The current orientation starts at 1, the index is 2, and the result is PORTRAIT_UPSIDEDOWN. The same tablet at rotation 3 lands on index 0, which is PORTRAIT. Which of a tablet's two portrait poses counts as "upside down" is a convention set by this turn order. The doc comment states that convention so callers are not surprised.

To keep both answers after start-up, the two methods write into public properties, DefaultOrientation and CurrentOrientation. These have private setters, and each method still returns its value as before. Awake on Android now calls both methods. It used to discard the result, so nothing that relied on it changes. The component is still added with a plain AddComponent call elsewhere in the program, and that keeps working. Outside Android both properties keep their default of 0, which is PORTRAIT. This matches what a phone would report and is noted in the summary. The editor branches still only print the platform. GetDeviceCurrentOrientation adds one extra log line with the numeric result, in the same style as the existing prints. The header comment needs a sentence about the new capability.

Edge cases. An ORIENTATION_UNDEFINED configuration still counts as not landscape by nature, exactly as today. The current orientation is then counted from portrait. Each call to GetDeviceCurrentOrientation reads the rotation afresh, so callers can query it again after the user turns the device. The property only reflects the last call. No stored format or server-facing value is touched. bThisDeviceIsPhone is still only cleared by the default-orientation path.

A test should pin down the mapping through the two private helpers. For a portrait-natural device, rotations 0 to 3 must give PORTRAIT, LANDSCAPE, PORTRAIT_UPSIDEDOWN and LANDSCAPE_LEFT. For a landscape-natural device they must give LANDSCAPE, PORTRAIT_UPSIDEDOWN, LANDSCAPE_LEFT and PORTRAIT. Calling GetDeviceCurrentOrientation must leave bThisDeviceIsPhone unchanged and must not print the device-type line. GetDeviceDefaultOrientation must still return only PORTRAIT or LANDSCAPE, with the same log texts as before.

@@ -1,7 +1,9 @@
 /*
  * On Android, decides whether the device's natural orientation is landscape by comparing display
  * rotation with configuration orientation. A landscape result marks the device as a tablet by
- * clearing GlobalScript.bThisDeviceIsPhone. In the editors Awake only logs the platform.
+ * clearing GlobalScript.bThisDeviceIsPhone. It also reports which way the device is currently
+ * held, as one of the four orientation values counted from that natural orientation. In the
+ * editors Awake only logs the platform.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	public static int LANDSCAPE = 2;
 	public static int LANDSCAPE_LEFT = 3;
 
+	/// <summary>
+	/// The four orientation values in the order the device passes through them when it is turned
+	/// a quarter at a time in the direction of increasing display rotation.
+	/// </summary>
+	private static readonly int[] mQuarterTurns = { PORTRAIT, LANDSCAPE, PORTRAIT_UPSIDEDOWN, LANDSCAPE_LEFT };
+
+	/// <summary>
+	/// Results of the last checks; both stay PORTRAIT until they run on Android.
+	/// </summary>
+	public int DefaultOrientation { get; private set; }
+	public int CurrentOrientation { get; private set; }
+
 	private AndroidJavaObject mConfig = null;
 	private AndroidJavaObject mWindowManager = null;
 
@@ -39,7 +53,10 @@
 		print("The current device is ...");
 
 		if (Application.platform == RuntimePlatform.Android)
+		{
 			GetDeviceDefaultOrientation();
+			GetDeviceCurrentOrientation();
+		}
 
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 			print("The current device is WindowsEditor");
@@ -49,6 +66,41 @@
 	}
 
 	public int GetDeviceDefaultOrientation()
+	{
+		int rotation, orientation;
+		ReadDisplayState(out rotation, out orientation);
+
+		if (IsNaturallyLandscape(rotation, orientation))
+		{
+			GlobalScript.bThisDeviceIsPhone = false;
+			print("The current device is Tablet");
+			DefaultOrientation = LANDSCAPE;
+		}
+		else
+		{
+			print("The current device is Phone");
+			DefaultOrientation = PORTRAIT;
+		}
+		return DefaultOrientation;
+	}
+
+	/// <summary>
+	/// Returns which way the device is held right now as PORTRAIT, PORTRAIT_UPSIDEDOWN, LANDSCAPE
+	/// or LANDSCAPE_LEFT, found by turning the natural orientation by the display rotation.
+	/// </summary>
+	public int GetDeviceCurrentOrientation()
+	{
+		int rotation, orientation;
+		ReadDisplayState(out rotation, out orientation);
+
+		// A device that is landscape by nature starts one quarter turn further along the cycle.
+		int start = IsNaturallyLandscape(rotation, orientation) ? 1 : 0;
+		CurrentOrientation = mQuarterTurns[(start + rotation) % mQuarterTurns.Length];
+		print("The current orientation is " + CurrentOrientation);
+		return CurrentOrientation;
+	}
+
+	private void ReadDisplayState(out int rotation, out int orientation)
 	{
 		// The Java handles are fetched from the current activity once and cached for later calls.
 		if (mWindowManager == null || mConfig == null)
@@ -61,22 +113,15 @@
 			}
 		}
 
-		int rotation = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay").Call<int>("getRotation");
-		int orientation = mConfig.Get<int>("orientation");
+		rotation = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay").Call<int>("getRotation");
+		orientation = mConfig.Get<int>("orientation");
+	}
 
+	private bool IsNaturallyLandscape(int rotation, int orientation)
+	{
 		// A device turned 0 or 180 degrees yet in landscape, or 90 or 270 yet in portrait, is
-		// landscape by nature; e.g. rotation 1 with orientation 1 takes this branch.
-		if ((rotation == ROTATION_0 || rotation == ROTATION_180) && orientation == ORIENTATION_LANDSCAPE ||
-			(rotation == ROTATION_90 || rotation == ROTATION_270) && orientation == ORIENTATION_PORTRAIT)
-		{
-			GlobalScript.bThisDeviceIsPhone = false;
-			print("The current device is Tablet");
-			return LANDSCAPE;
-		}
-		else
-		{
-			print("The current device is Phone");
-			return PORTRAIT;    
-		}
+		// landscape by nature; e.g. rotation 1 with orientation 1 gives true.
+		return (rotation == ROTATION_0 || rotation == ROTATION_180) && orientation == ORIENTATION_LANDSCAPE ||
+			(rotation == ROTATION_90 || rotation == ROTATION_270) && orientation == ORIENTATION_PORTRAIT;
 	}
 }
